The supplier dashboard has no single value that says whether its filing selection is usable. A view that wants to enable a button or hide a prompt has to watch the year, month, filing period, return form and database context separately and work out the answer itself.

Please give the dashboard one read-only value that bindings can follow. It should be true only while all four selections hold non-blank text and a database context is assigned, and false otherwise, including at the start. It must keep up as any of the five changes. The existing change handlers must still run as they do now.

The filing selection is spread over independent dependency properties. FY, Month, FilingPeriod and ReturnForm are strings that start as string.Empty, and DatabaseContext starts as null. Each one names its own change handler, and nothing in these registrations combines them. The control can therefore report each value, but not whether together they form a selection that can be worked with.

A view that needs that answer today has to bind to five things and combine them in a converter or triggers. From code it is harder still, because MonthProperty and ReturnFormProperty are private identifiers, so code outside the class cannot name them to listen for changes. The control is the one place that holds all five values and is told about every change, so the answer belongs here.

I want a read-only dependency property, IsFilingSelectionReady, with a default of false. Registering it through a private key means only the control can write it, while IsFilingSelectionReadyProperty and the getter are public for everyone else. An ordinary bool registration like the neighbouring IsFormDataChanged would let a host overwrite the flag and make it disagree with the selection. A plain computed getter would return the right answer when asked, but bindings would never learn that it had changed.

The flag has to be recomputed whenever one of the five inputs changes. The handlers already named in the metadata have their own jobs, and their bodies are not something I want to touch for this. Instead I wrap each of them at registration: ThenRefreshReadiness takes the existing handler and returns a callback that calls it with the same arguments and then refreshes the flag. FYCallBack, MonthCallBack, FilingPeriodCallBack, ReturnFormCallBack and DatabaseContextCallBack each still run once per change. Overriding OnPropertyChanged would be the other route, but it sees every property of the control, most of which have nothing to do with this, and another part of the class may already override it.

The order inside the wrapper matters. A handler for the year may well clear or refill the month; I have not confirmed that it does, but the design should tolerate it. If the flag were refreshed first, it could turn true on the strength of an old month and drop back to false a moment later, and a bound view would react to both. With the handler first, any nested assignment to another of the five refreshes the flag itself, and the outer refresh then reads the settled values. The price is that a handler that throws skips the refresh, so the flag keeps its previous value until the next change. I accept that, because hiding the exception would alter what callers see now.

Take a dashboard where FY is "2024-25", Month is "April", FilingPeriod is "Monthly", ReturnForm is still "" and a context is assigned. Under the present registrations, the four assignments run four handlers and no property says that the return form is missing. Under the new ones the same handlers run and IsFilingSelectionReady stays false, because ReturnForm has no text. Setting ReturnForm to "FormA" runs ReturnFormCallBack, and the flag then becomes true. Assigning null to DatabaseContext later runs DatabaseContextCallBack and takes the flag back to false.

Blank needs a precise meaning. The four strings default to string.Empty, so an empty string is the natural sign of nothing chosen, and a binding can also deliver null. I use string.IsNullOrWhiteSpace, which covers both and treats a Month of "  " as missing too. The flag does not judge whether the text is a real month or a valid year; it only says that something has been supplied. If some return forms legitimately leave FilingPeriod blank, the flag stays false for them, so that assumption still has to be checked against how the hosts fill it in.

LicenseYear sits among the same registrations and also has a handler, but it is not one of the five values the flag has to follow, so it takes no part and its registration stays exactly as it is. SearchTaxPayerDBContext is likewise left out: it is a separate context with no change callback, and nothing here suggests that the selection depends on it.

One limit is worth stating. Moving from "April" to "May" leaves the flag true throughout, and WPF raises no change for a property set to the value it already has. The flag therefore suits enabling and visibility; it is not a signal to reload on every new selection. Code that wants to react to each change should keep following the individual properties.

Compatibility is straightforward. The names, types, defaults and visibility of the five existing properties do not move, so bindings to them carry on as before. The dashboard is created through its parameterless constructor, which needs nothing new, and a fresh instance reports false until all five values arrive. If the constructor or its markup assigns some of them, the wrapped callbacks pick those up as well. The comment at the top of the file should mention the flag, since it describes what these properties do.

A test should assign the five values in more than one order and check that the flag turns true only on the last one. It should then blank each of them in turn, using "", null and "  " for the strings and null for the context, and expect false each time. A further check that writing through IsFilingSelectionReadyProperty is refused would pin the read-only side. Such tests probably need a WPF application and an STA thread, because they have to create the real control.

@@ -4,7 +4,9 @@
  * data model it displays, and several flags and counters. The string, context and data-source
  * properties name static change callbacks in their metadata, so assigning them, directly or
  * through bindings, runs that handler. The properties with no callback only store values for
- * bindings or other code to read.
+ * bindings or other code to read. IsFilingSelectionReady is read-only: the control itself keeps it
+ * in step with the year, month, filing period, return form and database context, so a view can
+ * bind to one flag instead of combining five values.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -43,7 +45,7 @@
         /// WPF calls FYCallBack only when the value really changes. With a default of empty string,
         /// setting FY to "" again does not fire it.
         /// </summary>
-        public static readonly DependencyProperty FYProperty = DependencyProperty.Register("FY", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(string.Empty, FYCallBack));
+        public static readonly DependencyProperty FYProperty = DependencyProperty.Register("FY", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(string.Empty, ThenRefreshReadiness(FYCallBack)));
 
         /// <summary>
         /// Unlike the other string properties, the default here is null. So a first assignment of
@@ -51,17 +53,17 @@
         /// </summary>
         public static readonly DependencyProperty LicenseYearProperty = DependencyProperty.Register("LicenseYear", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(null, LicenseYearCallBack));
 
-        private static readonly DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(string.Empty, MonthCallBack));
+        private static readonly DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(string.Empty, ThenRefreshReadiness(MonthCallBack)));
 
-        public static readonly DependencyProperty FilingPeriodProperty = DependencyProperty.Register("FilingPeriod", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(string.Empty, FilingPeriodCallBack));
+        public static readonly DependencyProperty FilingPeriodProperty = DependencyProperty.Register("FilingPeriod", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(string.Empty, ThenRefreshReadiness(FilingPeriodCallBack)));
 
-        private static readonly DependencyProperty ReturnFormProperty = DependencyProperty.Register("ReturnForm", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(string.Empty, ReturnFormCallBack));
+        private static readonly DependencyProperty ReturnFormProperty = DependencyProperty.Register("ReturnForm", typeof(string), typeof(IMSSupplierDashboard), new PropertyMetadata(string.Empty, ThenRefreshReadiness(ReturnFormCallBack)));
 
         /// <summary>
         /// The context is typed as IMSSUPContext. DatabaseContextCallBack runs whenever a different
         /// context object is assigned.
         /// </summary>
-        public static readonly DependencyProperty DatabaseContextProperty = DependencyProperty.Register("DatabaseContext", typeof(IMSSUPContext), typeof(IMSSupplierDashboard), new PropertyMetadata(null, DatabaseContextCallBack));
+        public static readonly DependencyProperty DatabaseContextProperty = DependencyProperty.Register("DatabaseContext", typeof(IMSSUPContext), typeof(IMSSupplierDashboard), new PropertyMetadata(null, ThenRefreshReadiness(DatabaseContextCallBack)));
 
         /// <summary>
         /// This property has no change callback, so swapping the context only updates whatever
@@ -82,6 +84,18 @@
         /// default would be one object shared by all instances.
         /// </summary>
         public static readonly DependencyProperty DataSourceTokenDetailsProperty = DependencyProperty.Register("DataSourceTokenDetails", typeof(ObservableCollection<DownloadTokenDetailModel>), typeof(IMSSupplierDashboard), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The key stays private, so only this control can write the flag. Hosts bind to it through
+        /// IsFilingSelectionReadyProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFilingSelectionReadyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFilingSelectionReady", typeof(bool), typeof(IMSSupplierDashboard), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Must stay below the key, because static fields are initialised in the order written.
+        /// </summary>
+        public static readonly DependencyProperty IsFilingSelectionReadyProperty = IsFilingSelectionReadyPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IsFormDataChangedProperty = DependencyProperty.Register("IsFormDataChanged", typeof(bool), typeof(IMSSupplierDashboard), new PropertyMetadata(false));
 
@@ -106,5 +120,46 @@
         /// </summary>
         public static readonly DependencyProperty LicenseVersionProperty = DependencyProperty.Register("LicenseVersion", typeof(bool), typeof(IMSSupplierDashboard), new PropertyMetadata(false));
         #endregion
+
+        #region Filing selection readiness
+
+        /// <summary>
+        /// True while FY, Month, FilingPeriod and ReturnForm all hold non-blank text and a
+        /// DatabaseContext is assigned.
+        /// </summary>
+        public bool IsFilingSelectionReady
+        {
+            get { return (bool)GetValue(IsFilingSelectionReadyProperty); }
+        }
+
+        /// <summary>
+        /// Wraps a change handler so that the flag is refreshed after it. The handler goes first
+        /// because it may assign other parts of the selection.
+        /// </summary>
+        private static PropertyChangedCallback ThenRefreshReadiness(PropertyChangedCallback handler)
+        {
+            return (d, e) =>
+            {
+                handler(d, e);
+                ((IMSSupplierDashboard)d).RefreshFilingSelectionReady();
+            };
+        }
+
+        private void RefreshFilingSelectionReady()
+        {
+            bool isReady = HasSelectionText(FYProperty)
+                && HasSelectionText(MonthProperty)
+                && HasSelectionText(FilingPeriodProperty)
+                && HasSelectionText(ReturnFormProperty)
+                && GetValue(DatabaseContextProperty) != null;
+
+            SetValue(IsFilingSelectionReadyPropertyKey, isReady);
+        }
+
+        private bool HasSelectionText(DependencyProperty property)
+        {
+            return !string.IsNullOrWhiteSpace((string)GetValue(property));
+        }
+        #endregion
     }
 }
